Writing the load rows back replaces every model row with a new object, even when only one row was edited or nothing changed at all. Anything still holding one of the earlier rows is left pointing at a row that is no longer in the data, and whatever a row carries beyond description, axial, V2 and M33 is lost.

A row the user did not change should stay the same model row after a write. Changed and new rows should still arrive as fresh rows, in the order given, and edits must still reach the data only on assignment.

The read side walks mData and, for each model row, makes a LoadsV2M3AxRecord_VM and copies four members into it. After that the copy has no connection to the row it came from. The write side therefore has no choice: it makes a LoadsV2M3AxRecord for every row it is given, copies the same four members back, and assigns the resulting array to mData.Data.

The values survive that trip, but the rows themselves do not. Reading Records and assigning the result straight back, with no edit at all, leaves mData holding entirely new objects. The enumeration is typed as ILoadsV2M3AxRecord, so a row of some other implementing type also comes back as a plain LoadsV2M3AxRecord, and any state it held beyond the four members is gone. Whether such rows exist today is something I still have to check, but the stale references follow from the present code alone.

The cause is the missing link, so each grid row needs to remember its model row. With that, the write can ask whether the row still says what its model row says, and keep the model row if so. The natural home for the copying is then the row class: one constructor that takes a model row, and one method that makes a model row.

I considered having the setters mark a row as edited. The M33 setter already returns early when the incoming value equals the stored one, so a flag would be easy to place. But a flag answers a different question. If a model row changes between the read and the write, an unflagged grid row would keep the newer model value, whereas today the write puts back what the grid row holds. Comparing values at write time keeps today's result in that case: the two differ, so a new row is built from the grid row.

I also decided against updating changed model rows in place. The present write never alters an existing model row, and something such as an undo copy probably relies on old rows staying as they were. A changed row therefore still becomes a new LoadsV2M3AxRecord, and the old one is simply dropped from the data.

Remembering the model row is not enough to justify reusing it. Suppose the rows read from one LoadsV2M3Ax_VM are assigned to another that sits over different data. Today the second gets independent copies. If I kept the remembered rows blindly, both data sets would share the same objects. So a model row may be kept only if it is currently in this object's own mData, judged by reference and not by equality, because two separate loads can well have identical values.

Duplicates need the same care. If one grid row appears twice in the assigned array, today's loop makes two separate model rows. I keep that by letting each entry in the current data be claimed once: the first occurrence takes it, and the second finds nothing left and gets a new row. If the data itself holds one object in two positions, it is listed twice and can be claimed twice, so that arrangement survives as well.

A concrete case: the data holds rows A and B with descriptions "Dead" and "Live". I read Records, change the second description to "Live roof" and assign the array back. Under the present lines mData.Data receives two new objects. Under the new ones the first element is A itself, and the second is a new LoadsV2M3AxRecord described as "Live roof" with B's axial, V2 and M33 values. If the same array is assigned with no edit, the result is A and B where today it is two copies.

A caller may also hold on to its array and assign it repeatedly. After the write above, the second grid row would still remember B, which has left the data, so every later write would rebuild it for no reason. For that reason a grid row takes on the model row it has just been written as. On the next assignment of the same array the "Live roof" row is recognised as unchanged and kept.

Comparison has to be at least as tolerant as today's copying. A null Description copies without trouble, and if Quantity is a reference type a null would copy as well, so I use the static equality methods, which accept null on either side. There is one subtlety with zeros. The parameterless constructor starts M33 at a zero ForceLength, and the setter drops an equal value, so a grid row can hold that starting zero where the model row holds its own equal zero. Keeping the model row then keeps its own zero, which is equal by the same measure the setter uses.

The write now has to read mData before replacing it, which it does not do today. If a data object that was never filled objects to being enumerated, a first write of newly typed rows would start to fail. I avoid that by collecting the current rows only when at least one assigned row remembers a model row. Rows created through the parameterless constructor remember none, so a purely new set goes through without touching the old content.

The row class is Serializable, and a remembered model row must not become part of that. It may not be serializable itself, and it would drag model objects into whatever copy is being made. Marking the field NonSerialized keeps it out, and a row that has been through serialization simply counts as new. Access to the remembered row goes through an internal method and not a property, so a grid that looks for properties has nothing extra to find.

The search for a model row is linear, but claimed rows leave the list, so rows that come back in their original order are found at the front. Load tables are probably short, and a keyed lookup would need its own reference comparer for little gain. The array handed to mData.Data is still a new one on every write, and it is assigned every time even when nothing changed, so whatever the assignment triggers keeps happening. I should still confirm that the setter does not object to receiving rows it already holds.

Tests should pin identity as well as values. An unedited round trip keeps every object; one edited row replaces only that row; reordering and deleting keep the remaining objects in the given order. A repeated grid row yields two distinct model rows, and rows carried over to a second data set are copies. A second assignment of the same array after an edit keeps the row created by the first. Finally, editing a grid row without assigning must leave the model row unchanged, since the comments that describe writing need to go on promising exactly that.

@@ -1,8 +1,9 @@
 /*
  * Lets a grid show and edit load rows that hold a description, an axial force, a V2 force and an
  * M33 moment. LoadsV2M3Ax_VM sits over a shared SpreadSheetData. Each read of Records copies the
- * model rows into new LoadsV2M3AxRecord_VM objects. Each write builds LoadsV2M3AxRecord objects
- * from the given rows and swaps them in as the whole content of the data.
+ * model rows into new LoadsV2M3AxRecord_VM objects, which remember the model row they came from.
+ * Each write swaps in the given rows as the whole content of the data: a row that still equals its
+ * model row keeps that model row, and any other row becomes a new LoadsV2M3AxRecord.
  */
 using Bentley.Structural.Units;
 using General.ControlsBuilder.Annotations;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// The heading ranges follow the Indexing values: Description (0) has its own heading, and the
-	/// one spanning 1–3 covers Axial, V2 and M33.
+	/// one spanning 1–3 covers Axial, V2 and M33. The remembered model row is not a column; it only
+	/// lets a write recognise rows that were not changed.
 	/// </summary>
 	[Serializable]
 	[ColumnGroupHeading("LABEL_DEP_00000004", typeof(CSAStrings), 0, 0)]
@@ -30,6 +32,10 @@
 		private Quantity mV2;
 		private Quantity mM33;
 
+		// Left out of serialization: a deserialized row counts as new and gets its own model row.
+		[NonSerialized]
+		private ILoadsV2M3AxRecord mSource;
+
 		/// <summary>
 		/// M33 starts as zero ForceLength while the two forces start as zero Force, matching each
 		/// column's QuantitySpecifications; Description is left null.
@@ -39,6 +45,20 @@
 			this.mAxial = 0d.FromDataType(DataType.Force);
 			this.mV2 = 0d.FromDataType(DataType.Force);
 			this.mM33 = 0d.FromDataType(DataType.ForceLength);
+		}
+
+		/// <summary>
+		/// Copies the values of a model row and remembers that row. Later changes to this object do
+		/// not touch the model row.
+		/// </summary>
+		internal LoadsV2M3AxRecord_VM(ILoadsV2M3AxRecord Source)
+			: this()
+		{
+			this.Description = Source.Description;
+			this.Axial = Source.Axial;
+			this.V2 = Source.V2;
+			this.M33 = Source.M33;
+			this.mSource = Source;
 		}
 
 		[Indexing(0)]
@@ -93,9 +113,45 @@
 				mM33 = value;
 			}
 		}
+
+		/// <summary>
+		/// The model row this row was read from or last written as, or null for a new row. This is
+		/// a method so that it is not mistaken for a grid column.
+		/// </summary>
+		internal ILoadsV2M3AxRecord GetSource() { return this.mSource; }
+
+		/// <summary>
+		/// True if there is a remembered model row and all four values still equal it.
+		/// </summary>
+		internal bool MatchesSource()
+		{
+			return (this.mSource != null)
+				&& string.Equals(this.mDescription, this.mSource.Description)
+				&& object.Equals(this.mAxial, this.mSource.Axial)
+				&& object.Equals(this.mV2, this.mSource.V2)
+				&& object.Equals(this.mM33, this.mSource.M33);
+		}
+
+		/// <summary>
+		/// Builds a new model row from the current values and remembers it in place of the old one.
+		/// </summary>
+		internal ILoadsV2M3AxRecord CreateSource()
+		{
+			LoadsV2M3AxRecord v = new LoadsV2M3AxRecord();
+			v.Description = this.mDescription;
+			v.Axial = this.mAxial;
+			v.V2 = this.mV2;
+			v.M33 = this.mM33;
+			this.mSource = v;
+			return v;
+		}
 	}
 
 
+	/// <summary>
+	/// Reads and writes the rows of one SpreadSheetData. Model rows are never altered in place; a
+	/// write either keeps a model row as it is or puts a new one in its position.
+	/// </summary>
 	public class LoadsV2M3Ax_VM
 	{
 		private readonly SpreadSheetData<ILoadsV2M3AxRecord> mData;
@@ -106,39 +162,69 @@
 
 			foreach (ILoadsV2M3AxRecord item in this.mData)
 			{
-				LoadsV2M3AxRecord_VM v = new LoadsV2M3AxRecord_VM();
-				v.Description = item.Description;
-				v.Axial = item.Axial;
-				v.V2 = item.V2;
-				v.M33 = item.M33;
-				outL.Add(v);
+				outL.Add(new LoadsV2M3AxRecord_VM(item));
 			}
 			return outL.ToArray();
 		}
 
+		/// <summary>
+		/// Replaces the content of mData with the given rows, in the given order.
+		/// </summary>
 		private void AssignRecords(LoadsV2M3AxRecord_VM[] Records)
 		{
 			ILoadsV2M3AxRecord[] outL = new ILoadsV2M3AxRecord[Records.Length];
+			List<ILoadsV2M3AxRecord> unclaimed = this.FindUnclaimedRows(Records);
 			int x = 0;
 			foreach (LoadsV2M3AxRecord_VM item in Records)
 			{
-				LoadsV2M3AxRecord v = new LoadsV2M3AxRecord();
-				v.Description = item.Description;
-				v.Axial = item.Axial;
-				v.V2 = item.V2;
-				v.M33 = item.M33;
-				outL[x] = v;
+				outL[x] = ClaimSource(item, unclaimed) ? item.GetSource() : item.CreateSource();
 				x = x + 1;
 			}
 
 			this.mData.Data = outL;
 		}
 
+		/// <summary>
+		/// Lists the model rows now in mData, which are the only ones a write may keep.
+		/// </summary>
+		private List<ILoadsV2M3AxRecord> FindUnclaimedRows(LoadsV2M3AxRecord_VM[] Records)
+		{
+			List<ILoadsV2M3AxRecord> outL = new List<ILoadsV2M3AxRecord>();
+
+			// With only new rows there is nothing to keep, so the old content is not read.
+			if (!Records.Any(r => r.GetSource() != null)) return outL;
+
+			foreach (ILoadsV2M3AxRecord item in this.mData)
+			{
+				outL.Add(item);
+			}
+			return outL;
+		}
+
+		/// <summary>
+		/// Takes the model row of an unchanged row out of the list. Returns false if the row needs a
+		/// new model row: it was changed, its model row belongs to other data, or another row
+		/// has already claimed it.
+		/// </summary>
+		private static bool ClaimSource(LoadsV2M3AxRecord_VM Row, List<ILoadsV2M3AxRecord> Unclaimed)
+		{
+			if (!Row.MatchesSource()) return false;
+
+			// Compared by reference, since separate loads can have identical values.
+			ILoadsV2M3AxRecord source = Row.GetSource();
+			int index = Unclaimed.FindIndex(m => object.ReferenceEquals(m, source));
+			if (index < 0) return false;
+
+			Unclaimed.RemoveAt(index);
+			return true;
+		}
+
 		public LoadsV2M3Ax_VM(SpreadSheetData<ILoadsV2M3AxRecord> Data) { this.mData = Data; }
 
 		/// <summary>
 		/// Each get runs CreateRecords again and returns a new array, so code that edits rows must
-		/// assign the array back for the changes to reach mData.
+		/// assign the array back for the changes to reach mData. Rows that were not changed keep
+		/// their model row through the assignment.
 		/// </summary>
 		public LoadsV2M3AxRecord_VM[] Records
 		{
